When the destination is FTP, OK accepts settings that cannot work. A blank server or user name, a bad port, a missing SFTP key file, a folder naming an unknown field, or an unusable email index file name all pass, and the export fails later. Check these on OK as for disk, but only when something is exported; a blank FTP folder stays allowed. Test and browse should refuse the same connection mistakes. Ports must be 1 to 65535. Any failed check should bring its tab and control forward. Index folders containing only spaces should be refused on disk.

CheckSettings is written with disk in mind. Both folder checks in the file section begin with `0 == lstDestination.SelectedIndex`, so for any other index they are false before the text is even looked at. The file index folder has the same pair of conditions. The email index goes further: its whole block sits inside that comparison, so with FTP neither the folder nor `txtDIndexFileName.Value` is examined.

The connection controls have no part in CheckSettings at all. CheckConnectionSettings exists and refuses an empty server address or user name, but its comment ties it to Connect, and nothing in the checks I am changing calls it. Somebody who never tests the connection can therefore confirm a setup with no server. The cost is a mistake that surfaces at export time instead of in the dialog where it could be corrected.

Take FTP as the destination, a file source selected, an empty server address and the FTP folder `{ Field, Custmer }`, where no such field exists. Today both folder conditions short-circuit, the file name is read, and if it is valid nothing in that section objects. With the new lines CheckConnectionSettings runs first and throws "Please provide a Server address." Once the server, user name and port are filled in, the folder check throws "Field does not exist." and control already points at `lstFileFtpDirectory`.

The folder rule differs between the two modes, so I do not simply delete the disk condition. An empty disk folder is an error today and stays one. An empty FTP folder probably means the folder the account logs in to, and refusing it could break setups that work. CheckDestinationDirectory therefore takes a `required` flag: empty text throws only when it is true and otherwise returns before the field lookup. Any text that is present goes through `Field.InvalidLabelTag` in both modes.

Sharing that method settles one small inconsistency. The file folder uses `IsNullOrWhiteSpace`, while the two index folders use `IsNullOrEmpty`. For a disk index folder holding two spaces, `IsNullOrEmpty` is false and the trimmed empty string goes on to the field lookup. With the new lines the trimmed length is 0 and the user sees "Please provide a destination folder." I want that difference gone, since a folder of spaces is no more usable for an index than for files.

The port deserves its own check. Connect hands the text to `Convert.ToInt32`, so `abc` ends in the framework's general format message, and `70000` converts happily and travels on to the destination. The new check uses `int.TryParse` and the range 1 to 65535, so both inputs give one message that names the port. Once it has passed, the conversions in Connect cannot fail on that value, so I leave them as they are.

SFTP has one more requirement. Connect passes `0 == lstFtpPassword.SelectedIndex` as the password choice, and any other index means the key file is used. An empty key file name with that choice cannot sign in, so it is refused as well. The check must apply only to SFTP, because the FTPS branch never passes the key file. Connect recognises SFTP as the last entry of `lstFtpSecurity`; I move that comparison into IsSftpSelected so both places decide it identically.

I do not test whether the key file exists on disk. The export may run on another machine or under another account than the person filling in the dialog, and that has to be checked before anyone adds such a rule. Emptiness is wrong everywhere; existence depends on where one looks. The same caution keeps me from opening a connection on OK: a server that is briefly down should not prevent saving a correct setup.

Placing these rules in CheckConnectionSettings, rather than writing a second set in CheckSettings, means Test and the remote browse buttons refuse the same mistakes through Connect. The existing order stays, with the server first and the user name second, and the port and key file follow. Connect still shows the message itself and returns null, because the check throws before any destination is built.

The connection check on OK is conditional. It runs when a file source is selected or either index is created, which are the same conditions that already guard the three groups of checks. A dialog with FTP chosen but nothing to export has no use for a server, and I see no reason to start blocking it. I call the check before the try block, since CheckConnectionSettings brings its own control forward and needs nothing from the catch.

Moving to the offending control also needs work. CheckConnectionSettings only calls Focus, which does little if the control is on a tab that is not selected. CheckSettings keeps `page` beside `control`, and the catch assigns it even when it is still null. That can happen: with no file source selected, the disk sequence number rule can throw before either variable is set. Setting `control` to `txtFileFileName` ahead of that rule closes the gap.

Rather than keep a page for each control, FocusProblemControl walks up through the parents until it finds the tab page belonging to `tabFiles`, selects it, redraws and focuses. That suits the connection controls, for which I would otherwise have to name a page. If they sit outside the tabs, the walk finds nothing and the selected tab stays put. The `page` variable then has no purpose, and a control cannot be paired with the wrong page.

I leave the sequence number and Append/Prepend rules limited to disk. They depend on positions in `lstFileDiskExists` and `lstFDiskExists`, and the FTP lists are separate controls whose entries may be ordered differently. Copying the numbers across would be a guess that could refuse valid setups. ExportToFolderSettings creates the dialog through its constructor, which this work does not touch.

A test should pin down both sides of each boundary: ports 0 and 65536 refused, 1 and 65535 accepted, and an empty key file refused for SFTP with key sign-in but ignored for FTPS. It should confirm that an empty FTP folder passes while an unknown field fails in all three folders, and that an invalid email index file name is caught for FTP. Finally, it should check that FTP with nothing exported does not ask for a server, and that a failure on an unselected tab brings that tab forward.

@@ -3,8 +3,9 @@
  * index, either to disk or over FTPS/SFTP. The destination list decides which disk or FTP panels
  * are shown and which path syntax the file-name editors use. The remote browse buttons and the
  * test button all go through Connect, which builds a DestRebexSftp or DestRebexFtps from the
- * connection controls and the proxy settings in m_Proxy. OK runs CheckSettings, which throws on
- * the first problem and moves to the offending tab and control, and only then calls Save on
+ * connection controls and the proxy settings in m_Proxy. OK runs CheckSettings, which checks disk
+ * and FTP destinations, throws on the first problem and moves to the offending tab and control,
+ * and only then calls Save on
  * m_Settings. The formatter lists keep their per-formatter setup in m_FormattersSettings, and the
  * file-name preview evaluators use that formatter's default extension.
  */
@@ -160,33 +161,32 @@
         }
 
         /// <summary>
-        /// Checks the settings in a fixed order and throws on the first failure. Before each group
-        /// of checks, page and control record where the user must go, so the catch block can select
-        /// that tab and focus that control before rethrowing to btnOK_Click.
+        /// Checks the settings in a fixed order and throws on the first failure. For an FTP
+        /// destination the connection settings come first; CheckConnectionSettings moves to the
+        /// offending control itself. Before each later check, control records where the user must
+        /// go, so the catch block can bring it forward before rethrowing to btnOK_Click.
         /// </summary>
         private void CheckSettings()
         {
-            DevExpress.XtraTab.XtraTabPage page = null;
             Control control = null;
+            var ftp = (0 != lstDestination.SelectedIndex);
+
+            // The connection matters only if at least one file or index is going to be exported.
+            if (ftp && (0 < FileSource || chkDCreateIndex.Checked || chkFCreateIndex.Checked))
+            {
+                CheckConnectionSettings();
+            }
 
             try
             {
                 #region Destination & File
                 // FileSource above zero means at least one file source is selected. The directory
-                // is required and must not name a missing field, but only for disk; the FTP
-                // directory is not checked here.
+                // must not name a missing field. It is required for disk only, so an empty FTP
+                // directory is accepted.
                 if (0 < FileSource)
                 {
-                    page = pageFiles;
-                    control = lstFileDiskDirectory;
-                    if (0 == lstDestination.SelectedIndex && string.IsNullOrWhiteSpace(lstFileDiskDirectory.Text))
-                    {
-                        throw new Exception("Please provide a destination folder.");
-                    }
-                    if (0 == lstDestination.SelectedIndex && Field.InvalidLabelTag(m_Fields, lstFileDiskDirectory.Text.Trim()))
-                    {
-                        throw new Exception("Field does not exist.");
-                    }
+                    control = ftp ? (Control)lstFileFtpDirectory : lstFileDiskDirectory;
+                    CheckDestinationDirectory(control, !ftp);
                     // The Value getter of txtFileFileName is read only for its side effects: if it
                     // throws, control already points at this editor, so the catch focuses it.
                     control = txtFileFileName;
@@ -199,12 +199,14 @@
                     if (((int)FileSourceSettings.Enum.ProcessedTif & FileSource) != 0 &&
                         lstFileDiskExists.SelectedIndex.IsWithin(2, 3))
                     {
-                        page = pageFiles;
                         control = lstFileDiskExists;
                         throw new Exception("The Append and Prepend modes are not allowed when the File source includes Processed TIF.");
                     }
                 if (lstDestination.SelectedIndex == 0)
                 {
+                    // control is set again here because the FileSource block above may have been
+                    // skipped.
+                    control = txtFileFileName;
                     // The three listed tags count as the sequence number. They are refused when
                     // the exists-mode satisfies IsWithin(1, 4). When file export is on and index 0
                     // is chosen, at least one of them is required.
@@ -222,26 +224,14 @@
                 }
                 #endregion
 
-                // The email-index folder is checked only for disk destinations, even though
-                // the tab exists for both.
-                if (0 == lstDestination.SelectedIndex)
-                {
-                    // Email Index
-                    if (chkDCreateIndex.Checked)
-                    {
-                        page = pageEmailIndex;
-                        control = lstDIndexDiskDirectory;
-                        if (string.IsNullOrEmpty(lstDIndexDiskDirectory.Text))
-                        {
-                            throw new Exception("Please provide a destination folder.");
-                        }
-                        if (Field.InvalidLabelTag(m_Fields, lstDIndexDiskDirectory.Text.Trim()))
-                        {
-                            throw new Exception("Field does not exist.");
-                        }
-                        control = txtDIndexFileName;
-                        _ = txtDIndexFileName.Value;
-                    }
+                // Email Index
+                // The folder and the file name are checked for both destinations.
+                if (chkDCreateIndex.Checked)
+                {
+                    control = ftp ? (Control)lstDIndexFtpDirectory : lstDIndexDiskDirectory;
+                    CheckDestinationDirectory(control, !ftp);
+                    control = txtDIndexFileName;
+                    _ = txtDIndexFileName.Value;
                 }
                 // File Index
                 if (chkFCreateIndex.Checked)
@@ -250,7 +240,6 @@
                     // missing field. This runs for both destinations.
                     if (chkFNew.Checked)
                     {
-                        page = pageFileIndex;
                         control = lstFNewCount;
                         if (string.IsNullOrEmpty(lstFNewCount.Text))
                         {
@@ -262,18 +251,9 @@
                         }
                     }
 
-                    // page and control are set again here because the chkFNew block above may have
-                    // been skipped.
-                    page = pageFileIndex;
-                    control = lstFIndexDiskDirectory;
-                    if (0 == lstDestination.SelectedIndex && string.IsNullOrEmpty(lstFIndexDiskDirectory.Text))
-                    {
-                        throw new Exception("Please provide a destination folder.");
-                    }
-                    if (0 == lstDestination.SelectedIndex && Field.InvalidLabelTag(m_Fields, lstFIndexDiskDirectory.Text.Trim()))
-                    {
-                        throw new Exception("Field does not exist.");
-                    }
+                    // The folder follows the same rule as the file and email-index folders.
+                    control = ftp ? (Control)lstFIndexFtpDirectory : lstFIndexDiskDirectory;
+                    CheckDestinationDirectory(control, !ftp);
                     control = txtFIndexFileName;
                     _ = txtFIndexFileName.Value;
 
@@ -296,19 +276,68 @@
             }
             catch
             {
-                // Switches to the failing tab and calls Update so the page is drawn before focus
-                // moves. control is null-checked because it may never have been set before the
-                // exception.
-                tabFiles.SelectedTabPage = page;
-                Update();
-                control?.Focus();
+                FocusProblemControl(control);
                 throw;
             }
         }
 
         /// <summary>
-        /// Builds a destination from the connection controls. Any exception, including a bad port
-        /// number from Convert.ToInt32, is shown in a message box, and the method then returns
+        /// Checks one destination folder, on disk or on the server. Empty text is refused only if
+        /// the folder is required. Any other text must not name a missing field.
+        /// </summary>
+        private void CheckDestinationDirectory(Control directory, bool required)
+        {
+            var text = directory.Text.Trim();
+            if (0 == text.Length)
+            {
+                if (required)
+                {
+                    throw new Exception("Please provide a destination folder.");
+                }
+                return;
+            }
+            if (Field.InvalidLabelTag(m_Fields, text))
+            {
+                throw new Exception("Field does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the page of tabFiles that holds the control and then focuses the control. If the
+        /// control is not on any of these pages, the selected page stays as it is.
+        /// </summary>
+        private void FocusProblemControl(Control control)
+        {
+            // An exception may come before any control was recorded.
+            if (control == null)
+            {
+                return;
+            }
+            for (var parent = control; parent != null; parent = parent.Parent)
+            {
+                if (parent is DevExpress.XtraTab.XtraTabPage page && page.Parent == tabFiles)
+                {
+                    tabFiles.SelectedTabPage = page;
+                    break;
+                }
+            }
+            // Update draws the page before focus moves.
+            Update();
+            control.Focus();
+        }
+
+        /// <summary>
+        /// The last entry of lstFtpSecurity stands for SFTP, and all entries before it are handled
+        /// by the FTPS destination.
+        /// </summary>
+        private bool IsSftpSelected
+        {
+            get { return (lstFtpSecurity.Properties.Items.Count - 1) == lstFtpSecurity.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Builds a destination from the connection controls. Any exception, including those from
+        /// CheckConnectionSettings, is shown in a message box, and the method then returns
         /// whatever was assigned, which is null if construction failed. With noSuccessMessage
         /// false, a success is reported by throwing a message through the same catch, so the built
         /// destination is still returned.
@@ -325,7 +354,7 @@
                     // Common settings
                     CheckConnectionSettings();
                     // Protocol
-                    if (((lstFtpSecurity.Properties.Items).Count - 1) == lstFtpSecurity.SelectedIndex)
+                    if (IsSftpSelected)
                     {
                         // Used when the last entry of lstFtpSecurity is selected. Password index 0
                         // means password sign-in; any other index passes the key file instead.
@@ -363,21 +392,37 @@
         }
 
         /// <summary>
-        /// Called first in Connect. It focuses the empty field and throws, and Connect turns that
-        /// into a message box.
+        /// Called first in Connect, and by CheckSettings for an FTP destination. It moves to the
+        /// offending field and throws, and the message is shown by Connect or by btnOK_Click.
+        /// Nothing here contacts the server.
         /// </summary>
         private void CheckConnectionSettings()
         {
             // Destination
             if (string.IsNullOrEmpty(txtFtpServerUrl.Text.Trim()))
             {
-                txtFtpServerUrl.Focus();
+                FocusProblemControl(txtFtpServerUrl);
                 throw new Exception("Please provide a Server address.");
             }
             if (string.IsNullOrEmpty(txtFtpUserName.Text.Trim()))
             {
-                txtFtpUserName.Focus();
+                FocusProblemControl(txtFtpUserName);
                 throw new Exception("Please enter a valid User name.");
+            }
+            // Port
+            if (!int.TryParse(txtFtpPort.Text.Trim(), out var port) || port < 1 || 65535 < port)
+            {
+                FocusProblemControl(txtFtpPort);
+                throw new Exception("Please enter a valid Port number between 1 and 65535.");
+            }
+            // Key file
+            // Only SFTP signs in with a key file, and only if password sign-in (index 0) is not
+            // selected. The file itself is not looked up, because the export may run elsewhere.
+            if (IsSftpSelected && 0 != lstFtpPassword.SelectedIndex &&
+                string.IsNullOrWhiteSpace(txtFtpKeyFileName.Text))
+            {
+                FocusProblemControl(txtFtpKeyFileName);
+                throw new Exception("Please select a Key file.");
             }
         }
 
